The glass sounds (ids 0 to 4) and the laser sounds (ids 5 to 7) each come in several variants, and the generator marks each group's bounds with minGlassId/maxGlassId and minLaserId/maxLaserId. Nothing uses those bounds. A caller who wants variety has to pick an id by hand, and nothing stops the same variant from playing twice in a row, which sounds mechanical.

The generator should be able to play a random member of a group, or of any inclusive id range. It should avoid repeating the variant it picked last time. It must still respect the sound and music switches.

Today the generator only offers playSound and stopSound for playback, and both take one concrete id. The public constants describe two families of variants: GLASS0 to GLASS4, bounded by minGlassId and maxGlassId, and LASER0 to LASER2, bounded by minLaserId and maxLaserId. Those bounds exist to treat each family as a pool, but no code reads them. The only way to get variety is for every caller to write its own random pick over the constants. That scatters the same small piece of logic across scripts and makes it easy to get the inclusive and exclusive bounds wrong.

What I want is a single entry point that takes an inclusive id range, chooses one id in it and hands that id to playSound. I also want two small shortcuts for the glass and laser pools, so callers never touch the bounds directly. Routing through playSound matters. It means the switch handling stays in one place: an effect still plays only if sound_on is set, and if a range ever includes TRACK, the music switch and the restart-from-zero behaviour apply as usual. The null check on the AudioSource entry also keeps working without any new code.

For the pick I use UnityEngine's Random.Range. The file already imports UnityEngine, so nothing new has to be imported. The integer overload excludes its upper bound, so a plain pick over the whole range is Random.Range(minId, maxId + 1). That detail is the easiest one to get wrong, and it is a good reason to keep it inside the generator rather than in every caller.

The second half of the feature is avoiding an immediate repeat. With only three laser variants, a naive pick repeats one time in three, and that is clearly audible. I keep a private static lastRandomId that remembers the id most recently chosen by the random path. I could re-roll in a loop until the result differs, but that has no fixed bound on its running time. The cleaner way is to draw from one fewer slot and shift past the excluded id: pick with Random.Range(minId, maxId), which yields minId to maxId minus one, then add one if the result is at or above lastRandomId. Every id except the last one stays equally likely, and there is exactly one draw. This applies only when lastRandomId actually lies inside the requested range. If the previous random sound came from another group, or nothing has been picked yet and the value is -1, the whole range is fair game.

Here are two examples with their values. For the laser pool 5..7 with lastRandomId at 6, the draw is Random.Range(5, 7), which gives 5 or 6, and a 6 is shifted to 7, so the outcome is 5 or 7. For the glass pool 0..4 with lastRandomId at 2, the draw covers 0..3 and gives 0, 1, 3 or 4 after the shift, never 2. Without the helper, none of this happens. The caller passes one fixed id such as GLASS2 and hears the same clip every time.

There are a few edge cases. A range of one id, where minId equals maxId, cannot avoid repetition, so it just plays that id. That branch also prevents the shift logic from stepping past maxId. If a caller passes the bounds in the wrong order, I swap them rather than silently picking from an empty range. The method returns the id it chose. That costs nothing, lets a caller stop that particular variant later through stopSound, and gives tests something concrete to check. I record lastRandomId even when sound_on is false. The pick still happens, and the next pick after the switch comes back on still differs from it, which is harmless.

The memory sits in a static field, like the rest of the generator's state, and scenes build a fresh host object with its AudioSource components. So Start should reset lastRandomId to -1 next to where it collects the sources. Otherwise a stale id from a previous scene would needlessly exclude one variant on the first pick. There is a single shared memory, not one per group. Alternating between glass and laser simply means each call sees a last id outside its own range and picks freely, which I think is acceptable for this small feature.

Nothing existing changes meaning. The constant names and values stay, playSound and stopSound keep their signatures, and existing callers that play MENU, COINKH, BALLSHOOT and the rest behave exactly as before. The header comment needs a sentence about the new random group playback. The comment above the glass block should say that the min and max constants are inclusive bounds used by the random path, so nobody later treats maxGlassId as exclusive.

A test should build the host with enough AudioSource components, as the example scene does up to FLAP. It should then call the laser shortcut many times and assert three things: every returned id lies between LASER0 and LASER2, no two consecutive results are equal, and the play count on the returned source goes up by one. A second case should turn sound_on off and check that a random glass pick returns an id in range but adds no play. A third case should pass reversed bounds and check that the result still lies in the range.

@@ -3,13 +3,16 @@
  * components on the host object in their component order. Start collects those sources and reads
  * the sound and music switches from PlayerPrefs. refreshSoundGeneratorSettings can be called again
  * whenever the switches change. TRACK is the only id governed by the music switch; every other id
- * follows the sound switch.
+ * follows the sound switch. playRandomSound picks one id from an inclusive range (with shortcuts
+ * for the glass and laser groups) and avoids repeating the id it picked on the previous random
+ * call; the picked id is then played through playSound, so the same switches apply.
  */
 using UnityEngine;
 
 public class SoundGenerator : MonoBehaviour {
 
     //0 glass sounds
+	// The min/max ids of each group are inclusive bounds, used by playRandomGlass and playRandomLaser.
 	public static int minGlassId = 0;
 	public static int GLASS0  = 0;
 	public static int maxGlassId = 4;
@@ -53,6 +56,9 @@
 	public static bool music_on = true;
 
     public static AudioSource[] sounds;
+
+	// Id chosen by the last playRandomSound call, -1 if none yet.
+	private static int lastRandomId = -1;
 	
 	public static void refreshSoundGeneratorSettings() 
 	{
@@ -66,6 +72,7 @@
     // Use this for initialization
     void Start () {
         sounds = gameObject.GetComponents<AudioSource>();
+		lastRandomId = -1;
 		refreshSoundGeneratorSettings();
     }
 
@@ -93,5 +100,43 @@
 			}
 		}
     }
+
+	public static int playRandomSound( int minId, int maxId )
+	{
+		if( minId > maxId )
+		{
+			int swap = minId;
+			minId = maxId;
+			maxId = swap;
+		}
+		int soundID;
+		if( minId == maxId )
+		{
+			soundID = minId;
+		}
+		else if( lastRandomId >= minId && lastRandomId <= maxId )
+		{
+			// Pick among the other ids of the range so the same variant never plays twice in a row.
+			soundID = Random.Range(minId, maxId);
+			if( soundID >= lastRandomId ) soundID++;
+		}
+		else
+		{
+			soundID = Random.Range(minId, maxId + 1);
+		}
+		lastRandomId = soundID;
+		playSound(soundID);
+		return soundID;
+	}
+
+	public static int playRandomGlass()
+	{
+		return playRandomSound(minGlassId, maxGlassId);
+	}
+
+	public static int playRandomLaser()
+	{
+		return playRandomSound(minLaserId, maxLaserId);
+	}
     
 }
